SectorCollider's segment test only notices a segment that crosses the sector's own horizontal plane. Containment, however, measures radius in full 3D, so the shape has real volume above and below that plane. A segment that passes right through this volume without reaching the plane is missed, even though points along it count as inside. Segment tests should report any segment that passes through the interior, for sectors and full circles alike, at whatever height and including segments parallel to the plane. Merely grazing the boundary need not count, and every hit reported today must still be reported.

IntersectSegment hands the whole question to SegmentAndPlaneIntersection, with the plane through Points[0] and normal Up. As its comment says, Contains then enforces the radius and angle, so only one point of the segment is ever considered: the one where it meets the plane. If there is no such point, the answer can only be a miss.

That would be right if the shape were a flat disc, but Contains does not describe one. Its radius check is Vector3.Distance(point, Center) < Radius, a full 3D distance, so a circle is really a ball and a sector is a wedge cut from that ball. The two methods disagree about what the collider is, and an edge passing a little above the plane slips through something that would accept its midpoint.

Take a sector at the origin with identity axes, radius 5 and angle 90, and a segment from (-10, 1, 2) to (10, 1, 2). The point (0, 1, 2) is about 2.24 from the centre and straight ahead, so it is well inside. Both ends are at height 1 while the plane is at height 0, so the present test finds no crossing and reports a miss.

The useful fact is that the volume is convex. Anything above 180 degrees is treated as a full circle, so a sector's half-angle is at most 90 and its wedge is the overlap of two half-spaces. Intersecting that with a ball keeps it convex, which means the part of a segment inside is one continuous range of fractions between v1 and v2. I can start with 0 to 1, narrow it against the sphere, then against each straight side, and report a hit if anything is left. For the example the sphere leaves roughly 0.276 to 0.724, and the sides cut that to 0.4 to 0.6, which is x from -2 to 2. Raise the same segment to height 6 and the sphere's discriminant is negative, so it stays a miss.

I considered sampling points along the segment and asking Contains about each, or repeating the plane test at several heights. Both only shrink the gap: a short clip near the rim still falls between samples, and a segment parallel to the planes still crosses none of them. Flattening Contains to match the plane test would make the two agree as well, but it would take away containment that callers get today. Clipping is exact up to floating-point rounding and costs a few dot products and at most one square root.

I keep the plane test as the first step instead of replacing it. That guarantees that whatever it reports now is still reported, including a vertical segment straight through the apex, where both side distances are zero and a strict clip alone would say no. The clip only runs when the plane test fails, so it can add hits but never remove one.

The sides need inward normals. OnUpdate already rotates Forward by half the angle each way about Up to place the arc ends, so rotating Right and its opposite by the same amounts gives the normals in the same frame, refreshed together with Points. At 180 degrees both become Forward, which correctly leaves the front half. A circle has no sides, so it returns straight after the sphere clip and never reads them.

A few inputs need care. A segment of zero length would make the discriminant zero and be refused by the sphere step even inside the volume, so one of practically zero length is answered by Contains for its single point. A sector with no radius or no opening holds nothing, and with a negative angle the two half-spaces would overlap behind the apex, so both are refused before clipping. The range comparison is strict, matching the strict radius check, so tangency is not a hit. One small difference remains: a segment running exactly up the vertical axis of a sector, clear of the plane, lies on the edge where the sides meet and is treated as grazing.

Tests should pin the height 1 and height 6 segments, a segment lying in the plane itself, one inside the sphere but outside the angle such as (3, 1, 1) to (10, 1, 1), a circle hit off the plane from behind, and the vertical segment through the apex. Shape-to-shape intersection probably relies on this method, so some pairs that used to pass each other will now collide. That is the intended result, but any gameplay tuned around the misses is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Horizontal sector or circle collider. Size.z is the radius and Size.x is the full opening angle
- * in degrees; any angle above 180 is treated as a full circle.
+ * in degrees; any angle above 180 is treated as a full circle. Height counts towards the radius but
+ * not towards the angle, so the volume is a ball, or a wedge of one, around Center.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
         public float Radius => Size.z;
         public float Angle => Size.x;
         public bool IsCircle => Size.x > 180;
+
+        // Normals of the two straight sides, pointing into the sector. A circle does not use them.
+        private Vector3 leftNormal;
+        private Vector3 rightNormal;
 
         public SectorCollider()
         {
@@ -26,7 +31,7 @@
         public override bool Contains(Vector3 point)
         {
             // The radius test uses full 3D distance and is strict, so a point exactly at Radius is
-            // outside.
+            // outside. IntersectSegment clips to this same sphere, so the two must stay in step.
             if (Vector3.Distance(point, Center) < Radius)
             {
                 if (IsCircle)
@@ -51,9 +56,71 @@
 
         public override bool IntersectSegment(Vector3 v1, Vector3 v2)
         {
-            // Edge tests use only the plane through Points[0] with normal Up; Contains then
-            // enforces the radius and angle.
-            return SegmentAndPlaneIntersection(Points[0], Up, v1, v2);
+            // The plane through Points[0] with normal Up is tried first; Contains then enforces the
+            // radius and angle.
+            if (SegmentAndPlaneIntersection(Points[0], Up, v1, v2))
+            {
+                return true;
+            }
+            if (Radius <= 0 || Angle <= 0)
+            {
+                return false;
+            }
+
+            var start = v1 - Center;
+            var delta = v2 - v1;
+            if (delta == Vector3.zero)
+            {
+                return Contains(v1);
+            }
+
+            // The volume is convex, so the part of the segment inside it is a single range of
+            // fractions from v1 to v2. Each clip narrows that range.
+            float enter = 0;
+            float exit = 1;
+            if (!ClipToSphere(start, delta, ref enter, ref exit))
+            {
+                return false;
+            }
+            return IsCircle
+                || (ClipToSide(leftNormal, start, delta, ref enter, ref exit)
+                    && ClipToSide(rightNormal, start, delta, ref enter, ref exit));
+        }
+
+        private bool ClipToSphere(Vector3 start, Vector3 delta, ref float enter, ref float exit)
+        {
+            float a = delta.sqrMagnitude;
+            float b = Vector3.Dot(start, delta);
+            float c = start.sqrMagnitude - Radius * Radius;
+            float discriminant = b * b - a * c;
+            if (discriminant <= 0)
+            {
+                return false;
+            }
+            float root = Mathf.Sqrt(discriminant);
+            enter = Mathf.Max(enter, (-b - root) / a);
+            exit = Mathf.Min(exit, (-b + root) / a);
+            return enter < exit;
+        }
+
+        private static bool ClipToSide(Vector3 normal, Vector3 start, Vector3 delta, ref float enter, ref float exit)
+        {
+            float distance = Vector3.Dot(normal, start);
+            float slope = Vector3.Dot(normal, delta);
+            if (slope > 0)
+            {
+                enter = Mathf.Max(enter, -distance / slope);
+            }
+            else if (slope < 0)
+            {
+                exit = Mathf.Min(exit, -distance / slope);
+            }
+            else if (distance <= 0)
+            {
+                // Parallel to the side and not on its inner face.
+                return false;
+            }
+            return enter < exit;
         }
 
         protected override void OnUpdate()
@@ -78,6 +145,9 @@
                 Points[1] = Center + Quaternion.AngleAxis(-angle * 0.5f, Up) * Forward * radius;
                 Points[2] = Center + Forward * radius;
                 Points[3] = Center + Quaternion.AngleAxis(angle * 0.5f, Up) * Forward * radius;
+
+                leftNormal = Quaternion.AngleAxis(-angle * 0.5f, Up) * Right;
+                rightNormal = Quaternion.AngleAxis(angle * 0.5f, Up) * -Right;
             }
         }
 
